Once an update is offered, the Receiver has no way to decline it. Every automatic check, at most once per ten minutes, reports the same build as available again. A build that was already downloaded still installs after the game exits, even if the player has changed their mind.

Players should be able to skip an offered build. Automatic checks should then stay quiet about that build and anything not newer than it, and a staged installer of that build should be dropped. A manual check should still offer it. Downloading it anyway, or clearing the choice, should restore normal offers.

Today CheckAsync has only one way to answer a manifest that is newer than the running build. It computes the order of manifest.Version against RunningVersion, falls back to BuildRevision when the versions are equal, and returns UpdateCheckStatus.Available with the manifest. The manual flag matters only for the ten-minute throttle, so it cannot affect this outcome. If the player says no, nothing records that answer. The state file written just before the comparison holds only the time and the manifest's version and revision, and the next automatic check outside the window offers the same build again.

A staged installer behaves the same way. Once DownloadAndStageAsync writes the pending record, RunPendingActionsAfterGameExit schedules it whenever the record file exists, unless an uninstall was requested. The only way to stop that install is to remove files by hand.

The answer belongs in its own small file in the update folder, next to the uninstall request, and not in UpdateState. UpdateState is rewritten on every successful check, so a stored skip would have to be carried forward through each write. A separate file, which I will call skipped-version-v1.json, can be written, read and deleted on its own. It leaves the existing state and pending record formats untouched, and it follows the pattern the uninstall request already uses.

The record holds a schema number of 1, the manifest's VersionText, its BuildRevision and the time of skipping. I store the version as text, because that is what the manifest gives and what the pending record already stores, and parse it back with Version.TryParse when reading. A record whose version does not parse is ignored. A record whose JSON is damaged is also ignored: reading it catches JsonException and treats it as no skip. I choose that deliberately. The whole of CheckAsync sits inside a catch-all that turns any exception into UpdateCheckStatus.Error, so a broken skip file would otherwise turn every automatic check into an error instead of just showing updates again.

Suppression should not be limited to exact matches. If the gateway's manifest rolls back, or republishes an older build after the player skipped a newer one, reporting that build would be just as unwelcome. The rule is therefore that an automatic check stays silent when the offered build is not newer than the skipped one. To state that cleanly, I pull the existing comparison into a helper, IsNewer, that takes a version and revision plus the pair to compare against. It keeps the current semantics exactly: version decides first, and build revision decides only when the versions are equal. The running-build comparison then becomes IsNewer(manifest, running), and the skip test becomes not IsNewer(manifest, skipped). The existing comment about 0.5.15 build 23 versus 0.5.14 stays true, because the logic is the same expression moved into the helper.

For the silent answer I reuse UpdateCheckStatus.Skipped rather than UpToDate. The throttled path already uses Skipped to mean "no request worth showing", so the tray probably handles it without a prompt. UpToDate would also be false: the player is not on the newest build. The result carries no manifest, and its message names the build and says a manual check will still offer it.

Manual checks ignore the skip completely, in the same way they ignore the throttle. So the tray's "check now" path, and the tests that call CheckAsync(true) and expect Available, behave exactly as before. The automatic tests that expect Available never write a skip file, so they are unaffected too.

An example shows the difference. Say the running build is 0.5.15 build 22 and the player skipped 0.5.16 build 1. An automatic check that receives 0.5.16 build 1 currently returns Available. With the change it returns Skipped with the message "CryoRadio Receiver 0.5.16 (build 1) was skipped; check for updates manually to install it." If the manifest later moves to 0.5.16 build 2, IsNewer against the skipped pair is true, and the check returns Available as it does now. A manual check of 0.5.16 build 1 returns Available in both cases. A manifest of 0.5.15 build 20 returns UpToDate as it does today, because the running-build test fails before the skip is even read.

Skipping also has to deal with an installer already waiting in the update folder. Otherwise the player could decline a build and still have it installed after the game closes. When the pending record names the same VersionText and BuildRevision, the skip deletes the record and then the installer file at installer_path. The record goes first, so even if the installer cannot be removed, nothing will try to run it. A record for a different build is left alone. I deserialize the record directly instead of going through ReadVerifiedPendingUpdate, because hashing the installer is pointless when the goal is to discard it, and a hash failure there would block the skip. Before writing, the skip calls AppPaths.EnsureBaseDirectories, as the download path does, so it works even if the update folder does not exist yet. It also calls manifest.Validate, so the VersionText it stores is one the check would have accepted.

The reverse direction needs care as well. If the player later runs a manual check and downloads the skipped build, the skip has no purpose anymore. DownloadAndStageAsync therefore clears the skip record right after writing the pending record, so the clearing happens only once the installer has passed both checks. A rejected download leaves the skip in place, because the exception leaves the try block before that point. This side effect is visible to callers: staging any build removes an earlier skip. That is the intended meaning, since downloading a build is a clearer statement than the earlier refusal.

There is also an explicit way to undo a skip, ClearSkippedVersion, for a tray option that brings offers back without downloading anything. It checks File.Exists before File.Delete. File.Delete ignores a missing file, but it throws when the folder is missing, and clearing should never fail on a fresh profile.

The header comment describes what CheckAsync compares, so it needs a sentence about skipping. The other comments in the touched regions stay accurate: the throttle still records the check time only after validation, and the pending record is still written after the move.

Tests should pin several cases. An automatic check of a skipped build returns Skipped. A manual check of the same build returns Available. A newer revision than the skipped one returns Available automatically. Skipping a build whose installer is staged removes both the pending record and the installer file, after which RunPendingActionsAfterGameExit schedules nothing. A successful DownloadAndStageAsync removes the skip file, and a hash-rejected one does not. A corrupt skip file leaves automatic checks reporting Available instead of Error.

@@ -1,7 +1,9 @@
 /*
  * Keeps the receiver up to date through files in the update folder. CheckAsync fetches the
  * gateway's manifest, with automatic checks throttled to one per ten minutes through the update
- * state file, and compares version and build revision with the running build.
+ * state file, and compares version and build revision with the running build. The player may
+ * skip an offered build: automatic checks then stay silent about it and any build that is not
+ * newer, while a manual check still offers it.
  * DownloadAndStageAsync saves a verified installer and records it as pending. After the game
  * exits, RunPendingActionsAfterGameExit either starts the registered uninstaller or launches a
  * helper copy of this executable with --run-pending-update and the current process id. That helper
@@ -43,6 +45,12 @@
     private static string UninstallRequestPath => Path.Combine(AppPaths.UpdateDirectory, "uninstall-request-v1.json");
 
     /// <summary>
+    /// Records the build the player chose to skip; automatic checks do not offer it or any build
+    /// that is not newer.
+    /// </summary>
+    private static string SkippedVersionPath => Path.Combine(AppPaths.UpdateDirectory, "skipped-version-v1.json");
+
+    /// <summary>
     /// Never throws: every failure is an Error result with a readable message.
     /// </summary>
     internal static async Task<UpdateCheckResult> CheckAsync(bool manual, CancellationToken cancellationToken = default)
@@ -73,11 +81,18 @@
                 build_revision = manifest.BuildRevision
             });
 
-            var order = manifest.Version!.CompareTo(RunningVersion);
             // Version decides first and build revision only on an equal version: 0.5.15 build 23
             // is Available, while 0.5.14 of any build is UpToDate.
-            if (order > 0 || (order == 0 && manifest.BuildRevision > RunningBuildRevision))
+            if (IsNewer(manifest.Version!, manifest.BuildRevision, RunningVersion, RunningBuildRevision))
+            {
+                // An automatic check stays silent about a build the player skipped, and about any
+                // build that is not newer than it; a manual check offers it anyway.
+                if (!manual && ReadSkippedVersion() is { } skipped
+                    && Version.TryParse(skipped.version, out var skippedVersion)
+                    && !IsNewer(manifest.Version!, manifest.BuildRevision, skippedVersion, skipped.build_revision))
+                    return new UpdateCheckResult(UpdateCheckStatus.Skipped, null, $"CryoRadio Receiver {manifest.Version} (build {manifest.BuildRevision}) was skipped; check for updates manually to install it.");
                 return new UpdateCheckResult(UpdateCheckStatus.Available, manifest, "CryoRadio Receiver " + manifest.Version + " is available.");
+            }
             return new UpdateCheckResult(UpdateCheckStatus.UpToDate, null, $"CryoRadio Receiver {RunningVersion} (build {RunningBuildRevision}) is up to date.");
         }
         catch (Exception error)
@@ -127,6 +142,9 @@
                 installer_sha256 = manifest.InstallerSha256,
                 installer_bytes = length
             });
+            // Staging a build overrides an earlier decision to skip one, so a rejected download
+            // never reaches this line and keeps the skip.
+            ClearSkippedVersion();
             AppLogger.Info("Receiver update " + manifest.Version + " was downloaded and verified.");
         }
         finally
@@ -195,6 +213,46 @@
             schema = 1,
             requested_at_ms = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
         });
+    }
+
+    /// <summary>
+    /// Stops automatic checks from offering this build or any that is not newer; a staged
+    /// installer of the same build is discarded so it does not run after the game exits.
+    /// </summary>
+    internal static void SkipVersion(ReceiverUpdateManifest manifest)
+    {
+        manifest.Validate();
+        AppPaths.EnsureBaseDirectories();
+        AtomicJsonFile.Write(SkippedVersionPath, new SkippedVersion
+        {
+            schema = 1,
+            version = manifest.VersionText,
+            build_revision = manifest.BuildRevision,
+            skipped_at_ms = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
+        });
+        // The record is read without hashing the installer, since the file is about to be
+        // discarded; a record for another build is left alone.
+        if (File.Exists(AppPaths.PendingUpdatePath)
+            && JsonSerializer.Deserialize<PendingUpdate>(File.ReadAllText(AppPaths.PendingUpdatePath)) is { } pending
+            && pending.version == manifest.VersionText
+            && pending.build_revision == manifest.BuildRevision)
+        {
+            // The record goes first, so nothing runs the installer even if its deletion fails.
+            File.Delete(AppPaths.PendingUpdatePath);
+            if (!string.IsNullOrWhiteSpace(pending.installer_path))
+                File.Delete(pending.installer_path);
+        }
+        AppLogger.Info("Receiver update " + manifest.Version + " was skipped.");
+    }
+
+    /// <summary>
+    /// Lets automatic checks offer every newer build again.
+    /// </summary>
+    internal static void ClearSkippedVersion()
+    {
+        // File.Delete ignores a missing file but throws for a missing folder.
+        if (File.Exists(SkippedVersionPath))
+            File.Delete(SkippedVersionPath);
     }
 
     /// <summary>
@@ -252,6 +310,29 @@
         return pending;
     }
 
+    private static bool IsNewer(Version version, int buildRevision, Version than, int thanBuildRevision)
+    {
+        var order = version.CompareTo(than);
+        return order > 0 || (order == 0 && buildRevision > thanBuildRevision);
+    }
+
+    private static SkippedVersion? ReadSkippedVersion()
+    {
+        if (!File.Exists(SkippedVersionPath))
+            return null;
+        try
+        {
+            var skipped = JsonSerializer.Deserialize<SkippedVersion>(File.ReadAllText(SkippedVersionPath));
+            return skipped is { schema: 1 } ? skipped : null;
+        }
+        catch (JsonException)
+        {
+            // A damaged record counts as no skip, so updates are offered again instead of the
+            // check failing.
+            return null;
+        }
+    }
+
     private static void Start(string program, string arguments)
     {
         // Started through the shell; disposing only releases the process handle and does not wait
@@ -285,4 +366,12 @@
         public string? installer_sha256 { get; set; }
         public long installer_bytes { get; set; }
     }
+
+    private sealed class SkippedVersion
+    {
+        public int schema { get; set; }
+        public string? version { get; set; }
+        public int build_revision { get; set; }
+        public long skipped_at_ms { get; set; }
+    }
 }
